Keeping label and control sizes aligned across form groups costs more than it should. Each sizing run builds a fresh list of panels and assigns both sizes to every panel, even when they already match. If a panel reports a change while sizes are being handed out, the whole search restarts inside the unfinished one, so work piles up on forms with many groups. Sizing should do little when nothing differs, and changes reported during a run should be answered together before that run finishes. The sizes panels end up with must stay the same.

The host keeps all form panels at one label size and one control size. DoSizing runs after each measure pass and again whenever a panel reports a change, so it sits on the layout path. Each call allocates a new list, walks every group by index, takes the largest dimensions and then assigns both sizes to every panel without looking at what the panel already holds. On a settled form that last loop is pure repetition.

The larger cost is re-entry. Nothing in DoSizing knows that a run is already under way, so a report arriving in the middle of the assignment loop starts another complete walk on top of the unfinished one. Assigning LabelSize or ControlSize is itself a size change, so a panel probably reports it back through the coordinator; that depends on the panel class and still has to be checked. If it does, every assignment that really changes a value adds one more nested walk, and each of those walks covers all the groups.

Take three panels with label sizes 80x20, 120x20 and 100x20, and control sizes all 200x24, and assume changed values are reported. Today the first walk finds 120x20 and assigns it to the first panel. That report starts a second walk, which reaches the third panel and changes it from 100x20, and that starts a third walk. Then the two outer loops resume and assign values that are already in place. That makes three walks, three lists and eighteen assignments, of which two change anything. With the new lines the first walk makes just those two assignments, the reports are remembered, and a second walk compares everything and assigns nothing. On a settled form the count goes from six assignments to none, in a single walk.

I let DoSizing itself absorb the re-entry. It records that sizing is wanted, returns if a run is active, and otherwise repeats the walk until no request is left. The walk moves to its own method so that this control flow stays separate from the measuring. Putting the check at the entry of DoSizing covers both ways in, the measure pass and the panel reports, with one rule.

Simply ignoring reports during a run would be shorter, but it would rest on a guess: that a panel never answers a new size by changing to a different one. Today a nested walk would pick such an answer up, so I want a further walk to do so too. I also considered holding back reports that arrive during the base measure, since a sizing run follows it anyway. I leave that alone, because a walk made then may see a mix of old and new panel sizes, and postponing it could change the maxima the panels end up with.

The size comparison matters for more than saved assignments. It makes the follow-up walk quiet: when every panel already has the shared sizes, nothing is assigned, no report comes from an assignment, and the loop ends. Where reports follow only from changed sizes, one changing assignment costs two walks both before and after, and any larger number still costs two instead of growing with the number of changes.

Since walks no longer overlap, the list can live in a field and be reused; with nested walks a shared list would have been modified while being enumerated. It is emptied when the run ends so the host does not hold on to panels that have since gone away. The finally block also clears the active flag, so an exception from a panel still reaches the caller and does not leave sizing switched off. The one difference in timing is that a report made during a run returns before it has been acted on, though the outer run acts on it before finishing.

A test should use panels that differ in both width and height, such as labels of 80x20 and 120x16, and check that both end at 120x20. It should also count assignments on an already even form and expect none, and include a panel that grows again in response to being sized, checking that all panels finish at the larger value.

@@ -2,7 +2,8 @@
  * Items control that gives every FormPanel inside its FormGroup items the same label and control
  * size. After each measure pass, and whenever a panel reports a change through
  * IFormPanelCoordinator, DoSizing finds the panels, registers itself as their coordinator and
- * copies the largest label and control dimensions onto all of them.
+ * copies the largest label and control dimensions onto those that differ. Changes reported while
+ * it is running are answered together by a further pass, not by a nested one.
  */
 namespace IXVELIO.WPF.Controls.FormPanelManager
 {
@@ -14,6 +15,11 @@
 
     public class FormGroupHost : ItemsControl, IFormPanelCoordinator
     {
+        // Reused by every sizing pass; empty whenever no sizing is under way.
+        private readonly List<FormPanel> formPanels = new List<FormPanel>();
+        private bool isSizing;
+        private bool sizingRequested;
+
         protected override Size MeasureOverride(Size constraint)
         {
             var result = base.MeasureOverride(constraint);
@@ -25,7 +31,33 @@
 
         private void DoSizing()
         {
-            var formPanels = new List<FormPanel>();
+            // Setting a panel's size can make it report back while sizing is still under way. Such
+            // a request is only noted here and served by the loop of the outermost call.
+            sizingRequested = true;
+            if (isSizing)
+            {
+                return;
+            }
+
+            isSizing = true;
+            try
+            {
+                while (sizingRequested)
+                {
+                    sizingRequested = false;
+                    SizeFormPanels();
+                }
+            }
+            finally
+            {
+                formPanels.Clear();
+                isSizing = false;
+            }
+        }
+
+        private void SizeFormPanels()
+        {
+            formPanels.Clear();
             for (var groupIndex = 0; groupIndex < Items.Count; groupIndex++)
             {
                 var formGroup = ItemContainerGenerator.ContainerFromIndex(groupIndex) as FormGroup;
@@ -58,10 +90,18 @@
                 maxControlWidth = Math.Max(maxControlWidth, panel.ControlSize.Width);
                 maxControlHeight = Math.Max(maxControlHeight, panel.ControlSize.Height);
             }
+            var labelSize = new Size(maxLabelWidth, maxLabelHeight);
+            var controlSize = new Size(maxControlWidth, maxControlHeight);
             foreach (var panel in formPanels)
             {
-                panel.LabelSize = new Size(maxLabelWidth, maxLabelHeight);
-                panel.ControlSize = new Size(maxControlWidth, maxControlHeight);
+                if (panel.LabelSize != labelSize)
+                {
+                    panel.LabelSize = labelSize;
+                }
+                if (panel.ControlSize != controlSize)
+                {
+                    panel.ControlSize = controlSize;
+                }
             }
         }
 
